A gap is either fresh or mitigated today, so one that price has eaten halfway into looks identical to one never touched. Let a gap record the price ranges traded after it formed, then report what share is filled, which part is still open, and whether a price lies in that open part. Fill should only deepen, merely touching the edge should not count, and the mitigated flag stays the caller's decision. Gaps with different recorded fill should compare as different, and the debug text should show partial fill. Existing size, containment and serialized chart fields must not change.

The gap type knows its two prices, its direction and one boolean, `IsMitigated`. Nothing between untouched and finished can be expressed. For a bullish gap from 100 to 105, a later bar with a low of 103 has consumed the upper two points, yet the value holds exactly what it held before. `ContainsPrice(104)` says true, `GetSize()` says 5, and the debug string says Fresh. Anyone deciding whether the gap is still worth trading has to work out the consumed part separately.

I know that the indicator code already subtracts a candle's low from `TopPrice` to get a penetration, and then passes only a boolean to `WithMitigationStatus`. So the depth is computed at least once and then probably lost as far as the gap is concerned. The gap knows its own direction and bounds, so it is the natural place to keep that depth and answer questions about it.

The direction matters. A bullish gap is filled from the top down, so the bar's low decides. A bearish gap is filled from the bottom up, so the high decides. I store one nullable level, the deepest price reached, and derive everything else from it. Storing a ratio instead would lose the actual price, and the open range would then have to be rebuilt through a division that may round.

The type exists to be serialized to charts, so I do not want a new public property to slip into the payload. The usual .NET serializers skip private properties by default, so `FilledTo` is a private property with an init accessor, and the answers are exposed through methods, just as `GetSize()` already is. A public property with an ignore attribute would depend on which serializer is in use. The cost is that fill does not survive a round trip through JSON, which is acceptable for something that can be recomputed from candles.

`WithTradedRange` takes a low and a high instead of a candle, because the gap needs nothing else from a bar. Take the 100 to 105 bullish gap and a bar with a low of 103: 103 is below the top, it is clamped against the bottom and stays 103, and that becomes the level. `GetFillRatio()` then gives 2 / 5 = 0.4, and `GetOpenRange()` gives 100 to 103. `ContainsOpenPrice(104)` is false while `ContainsPrice(104)` is still true. For a bearish gap from 90 to 95 and a high of 92, the level is 92, the ratio is again 0.4, and the open part is 92 to 95.

Later bars must never heal a gap. If the next low is 104, the minimum of 103 and 104 keeps 103. If a later low is 98, it is clamped to 100 and the ratio becomes 1. A low of exactly 105 only touches the edge, and because the entry comparison is strict, the gap comes back unchanged. A bar lying entirely beyond the far side counts as a full fill, which agrees with the indicator code treating a low at or under `BottomPrice` as mitigation.

A full fill needs care in the open-price check. The open range then collapses to a single level, 100 to 100 in the example, and a plain inclusive comparison would still call 100 open. `ContainsOpenPrice` therefore returns false once the ratio reaches 1. Without recorded fill it compares against the original bounds inclusively, which is the same test `ContainsPrice` makes.

Reversed or equal bounds are the other awkward input. The constructor assigns both prices as given, and `GetSize()` hides a reversal behind `Math.Abs`. There is no sensible way to fill such a gap, so `WithTradedRange` returns it as it is when the top is not above the bottom. `GetFillRatio` repeats that check because a caller can change the prices with a `with` expression after fill has been recorded, and a zero height would otherwise divide by zero. Apart from that, I treat the level as belonging to the bounds it was recorded against.

`WithMitigationStatus` is the place where this could quietly go wrong. It builds a fresh value through the constructor, and the constructor sets `FilledTo` to null, so flagging a gap would erase its fill. Switching to `this with { IsMitigated = isMitigated }` looks tidier but changes a result: a gap made through an object initializer without a color has a null `Color`, and today's constructor call turns that into "#808080". I keep the constructor call and carry `FilledTo` over in an initializer, so both the fallback and the fill survive.

I deliberately leave `IsMitigated` alone when fill reaches 1. What counts as mitigated is decided by callers, who pass the flag in, and it may rest on rules other than complete fill. The reverse also holds: a gap flagged as mitigated with no recorded range reports a ratio of 0, because the ratio speaks only about recorded trading. The comment on `GetFillRatio` says so, since a reader could easily assume otherwise.

Two effects are noticeable outside the new methods. Record equality covers the private property, so two gaps that differ only in fill are no longer equal; gaps with no recorded fill compare as before. The debug string shows "Filled 40.0%" in place of "Fresh" when fill exists and the gap is not flagged, while "Mitigated" still wins when the flag is set. The percentage is formatted with the invariant culture, like the rest of that string, so the decimal separator stays the same on every machine.

Tests should pin the two 0.4 cases, one for each direction, then the sequence of lows 103, 104 and 98 giving 0.4, 0.4 and 1. They should cover the exact touch at 105, a reversed gap that stays unfilled, and the closed level 100 no longer being open after a full fill. One test should flag a partly filled gap and check that the ratio is still 0.4, and another should flag a gap with a null color and expect the grey fallback. A last one should serialize a partly filled gap and confirm that no extra field appears.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// DTO for serializing gap (FVG) data to frontend charts.
-/// Represents a Bullish or Bearish Fair Value Gap.
+/// Represents a Bullish or Bearish Fair Value Gap, and how far price has traded into it.
 /// </summary>
 public readonly record struct GapDto
 {
@@ -19,6 +19,12 @@
     public bool IsMitigated { get; init; }
 
     /// <summary>
+    /// Deepest price reached inside the gap, or null while no fill is recorded.
+    /// Private so that it stays out of the serialized chart data.
+    /// </summary>
+    private decimal? FilledTo { get; init; }
+
+    /// <summary>
     /// Top and bottom are stored as given and not swapped when reversed.
     /// </summary>
     public GapDto(long startTime, decimal topPrice, decimal bottomPrice, GapType type, string? color = null, bool isMitigated = false)
@@ -30,6 +36,7 @@
         // A null color falls back to grey.
         Color = color ?? "#808080";
         IsMitigated = isMitigated;
+        FilledTo = null;
     }
 
     /// <summary>
@@ -80,7 +87,29 @@
     /// Returns a copy of this gap with the given mitigation status.
     /// </summary>
     public GapDto WithMitigationStatus(bool isMitigated) =>
-        new GapDto(StartTime, TopPrice, BottomPrice, Type, Color, isMitigated);
+        new GapDto(StartTime, TopPrice, BottomPrice, Type, Color, isMitigated) { FilledTo = FilledTo };
+
+    /// <summary>
+    /// Returns a copy of this gap with a later bar's traded range recorded as fill.
+    /// Fill only ever deepens, and IsMitigated is left as it is.
+    /// </summary>
+    public GapDto WithTradedRange(decimal low, decimal high)
+    {
+        // Reversed or equal bounds leave nothing to fill.
+        if (TopPrice <= BottomPrice) return this;
+
+        // A bullish gap fills from the top down, a bearish gap from the bottom up.
+        if (Type == GapType.Bullish)
+        {
+            if (low >= TopPrice) return this;
+            var lowest = Math.Max(low, BottomPrice);
+            return this with { FilledTo = Math.Min(FilledTo ?? lowest, lowest) };
+        }
+
+        if (high <= BottomPrice) return this;
+        var highest = Math.Min(high, TopPrice);
+        return this with { FilledTo = Math.Max(FilledTo ?? highest, highest) };
+    }
 
     /// <summary>
     /// Gets the size of the gap (top - bottom).
@@ -88,10 +117,44 @@
     public decimal GetSize() => Math.Abs(TopPrice - BottomPrice);
 
     /// <summary>
+    /// Gets the filled share of the gap, from 0 (untouched) to 1 (completely filled).
+    /// Counts recorded ranges only, so a gap merely flagged as mitigated gives 0.
+    /// </summary>
+    public decimal GetFillRatio()
+    {
+        if (FilledTo is not decimal level || TopPrice <= BottomPrice) return 0m;
+
+        var filled = Type == GapType.Bullish ? TopPrice - level : level - BottomPrice;
+        return filled / GetSize();
+    }
+
+    /// <summary>
+    /// Gets the part of the gap that price has not traded through yet.
+    /// </summary>
+    public (decimal Bottom, decimal Top) GetOpenRange()
+    {
+        if (FilledTo is not decimal level) return (BottomPrice, TopPrice);
+
+        return Type == GapType.Bullish ? (BottomPrice, level) : (level, TopPrice);
+    }
+
+    /// <summary>
     /// Checks if a price is within the gap range.
     /// </summary>
     public bool ContainsPrice(decimal price) =>
         price >= BottomPrice && price <= TopPrice;
+
+    /// <summary>
+    /// Checks if a price is within the part of the gap that is still open.
+    /// </summary>
+    public bool ContainsOpenPrice(decimal price)
+    {
+        // A completely filled gap shrinks to a single level, which is no longer open.
+        if (GetFillRatio() >= 1m) return false;
+
+        var (bottom, top) = GetOpenRange();
+        return price >= bottom && price <= top;
+    }
 
     /// <summary>
     /// Gets the UTC DateTime representation of the start time.
@@ -105,7 +168,10 @@
     public override string ToString()
     {
         // Invariant culture keeps the date and decimal separators the same on every machine.
-        var mitigationStatus = IsMitigated ? "Mitigated" : "Fresh";
+        var openStatus = FilledTo is null
+            ? "Fresh"
+            : string.Format(CultureInfo.InvariantCulture, "Filled {0:F1}%", GetFillRatio() * 100m);
+        var mitigationStatus = IsMitigated ? "Mitigated" : openStatus;
         return string.Format(
             CultureInfo.InvariantCulture,
             "[{0}] {1:yyyy-MM-dd HH:mm} | {2:F2} - {3:F2} (Size: {4:F2}) [{5}]",
